Several of the pet and packet screen tests check that something is gone or has switched, but they look only at the last screen of the session. If the name line, the confirmation pane, the tab child or the use button never appeared under the expected text, the absence check would pass anyway and prove nothing. These tests should also establish the state before the action: the thing that goes away is there first, and the pet that gets replaced is shown first. Every check made today must stay.

Four tests here rest partly on something being absent at the end: the picker on the property tab, the radioButtonRoot child of the Packet tab, 青狐's name line and the sellPane in the cage, and the use button once 灵草 is selected. Each runs one session and reads one screen. An absence check on a single final screen has a known weakness: it passes when the thing went away, and equally when it was never there under that exact text.

The cage test shows it best. It looks for a petName label reading [aba8a2]青狐[-][FFFFFF]Lv12[-] and expects not to find it. Suppose the cage formats the level as "Lv 12" with a space, which is how the equipment tab formats its own. Under the present lines the absence check passes whether or not the pet is dismissed, because the string can never occur. The capacity label still guards the count, but the check about which pet left has quietly stopped working.

The property test has the same gap in another form. Its comment says the picker switches the tab from the caged 赤熊 to 青狐, yet only 青狐 is ever asserted. If the tab ignored the cage choice and always opened on the first pet, the final screen would still read 青狐 and Lv12, and the test would pass. With a look at the screen before the picker opens, that fault fails at once, since the first screen has to read 赤熊 and Lv8.

So I need the screen at several points of one session. World hands back a single string for a whole session, and I do not want to depend on a way of reading the screen halfway through, since that belongs to the session runner and not to this class. What I can do here is run the session again, cut short at each point of interest. A helper that takes the commands in stages and returns one screen per stage does that without touching anything else.

The alternative would be a separate test for each starting state. I decide against it because the value lies in the pairing: the same expected string must be found before and missing after. If the two halves live in different tests, someone can correct the text in one and forget the other, and the absence check is hollow again. In the tests I touch, the string that must vanish sits in one local that both asserts use, so they cannot drift apart.

The helper, Screens, accumulates the stages in a list and calls World after each one, so screen n comes from a session that has run stages 0 to n. The last screen therefore comes from the full sequence of commands, and the existing final asserts keep reading the same end state. I name that last screen screen, as now, so those asserts keep their wording apart from the shared locals.

PetTab needs a small rearrangement. Today it builds its opening clicks, appends the caller's lines and runs everything, so the opening clicks cannot be used as a first stage. I split the clicks out into OpenPetTab, which returns them as an array, and PetTab just runs that array. The trailing lines parameter then has no purpose, because the property test goes through Screens, so it goes. The clicks and frame waits themselves do not change.

Replies deserve some care. A cut-short session would otherwise queue a reply for a request it never sends. I do not know that the runner objects to an unanswered reply, but I would rather not find out through these tests, so each reply moves into the stage that triggers its request, directly before the click. The /pet/drop response sits with the okBtn click and the /backpack/apply refusal with the useBtn click. Replies are commands in the list like any other, so queueing one later should probably be fine as long as it precedes the request.

For the cage I want three screens. After choosing the first cell, the label should read 容量:2/20, 青狐's line should be there and sellPane should not. After sellButton, sellPane should be there while the capacity is still 2/20 and 青狐 is still listed, which gives the word confirmation in the test's name some meaning: the button alone dismisses nothing. After okBtn, the existing expectations hold, 容量:1/20 with the name line and the pane both gone. A cage that dropped the pet already at sellButton is something only the middle screen reports clearly.

For the function tabs two screens are enough. After the pet button, Pet should be checked and Packet not, and Packet should have its radioButtonRoot child. After the two clicks on Packet the present asserts apply. I keep both clicks in one stage because the point of the second click is its effect on the end state, and that is already asserted there.

For 回春丹 and 灵草 the first screen has 回春丹 selected. It must show useBtn and must not show apply-refused, so the refusal seen later has to come from the use and not from the selection. The second screen follows the click on useBtn and must show the refusal. It must also not contain PetEquipmentInfoContent(Clone), the pane that the equipment tab shows, because a prop should not lead to the pet equipment when it is used. The third screen keeps the present checks on 灵草, now with a use button known to have been there a moment earlier.

Two of the new expectations are inferred rather than taken from an existing assert, and I should confirm them on the first run. One is that an unchecked tab has a radioButtonRoot line with no attributes after the path; the present check already assumes that form, since it looks for the name followed directly by a line break. The other is that sellPane likewise stands on a line of its own. If either turns out wrong, the present absence check was matching nothing, and learning that is precisely the benefit.

The cost is more sessions. The property, cage and prop tests go from one to three each and the function tab test from one to two, so four sessions become eleven. Each one starts up and logs in again, so the class gets slower, but the stages are few. I limit this to the tests that assert an absence, because a test that only looks for things being present does not have this weakness.

The helper also assumes that one test may start several sessions one after another. Separate tests in the class presumably do so already within one process, so I expect no trouble, but it is worth watching for state that leaks from one session to the next. The opening comment of the file should explain the staged form, since it is where a reader learns how these sessions are written and read.

@@ -5,6 +5,8 @@
  * of commands: clicks on scene paths, frame waits, queued replies and pushed notifications. The
  * asserts read the result as newline-separated lines of an object path followed by its attributes,
  * so an expected line is wrapped in "\n" to match a whole line and not part of a longer path.
+ * A test that expects something to go away gives its commands to Screens in stages and first
+ * asserts that the thing was there, as an absence alone also passes on a misspelt line.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -38,18 +40,39 @@
         }
 
         // The cage from the main screen's pet button, its second pet (赤熊) chosen, then the given pet tab.
-        static string PetTab(string tab, params string[] lines)
+        static string[] OpenPetTab(string tab)
         {
             // "#1" picks the second cell. The skill and equipment asserts expect it to be 赤熊
             // (pets.1, c2). The frame waits give each click time to take effect before the next
             // one.
-            List<string> session = new List<string> { "click " + MainBtn + "OpenGroup/BtnGroup/3/3_Pet", "frames 10",
+            return new[]
+            {
+                "click " + MainBtn + "OpenGroup/BtnGroup/3/3_Pet", "frames 10",
                 "click " + Cage + "paneContainer/PetTextureCellForFollow(Clone)#1/PetTextureCellPrefab(Clone)", "frames 5",
-                "click " + Tabs + "TabBar(Clone)/" + tab, "frames 5" };
-            // The caller's lines are appended after the tab click, so they act on the tab that is
-            // already open.
-            session.AddRange(lines);
-            return World("", session.ToArray());
+                "click " + Tabs + "TabBar(Clone)/" + tab, "frames 5",
+            };
+        }
+
+        // The screen once the given pet tab is open.
+        static string PetTab(string tab)
+        {
+            return World("", OpenPetTab(tab));
+        }
+
+        // The screen after each stage of a session, in the order of the stages.
+        static string[] Screens(string backpack, params string[][] stages)
+        {
+            // World returns only the screen a session ends on, so each stage is read from a new
+            // session that repeats the stages before it. A reply belongs in the stage that
+            // triggers its request.
+            string[] screens = new string[stages.Length];
+            List<string> session = new List<string>();
+            for (int i = 0; i < stages.Length; i++)
+            {
+                session.AddRange(stages[i]);
+                screens[i] = World(backpack, session.ToArray());
+            }
+            return screens;
         }
 
         [Fact]
@@ -57,17 +80,23 @@
         {
             // Clicking the face cell opens PetChosePanel. Its cell "#0" then switches the property
             // tab from the caged 赤熊 to 青狐.
-            string screen = PetTab("2TabButton_Tab_Pet_Attribute",
-                "click " + Content + "PetPropertyNavigatorContentPane(Clone)/petCellPos/PetTextureCellPrefab(Clone)", "frames 5",
-                "click AppManager/UILayer/Camera/PetChosePanel(Clone)/Panel/UIGrid/PetTextureCellPrefab(Clone)#0", "frames 5");
+            string[] screens = Screens("", OpenPetTab("2TabButton_Tab_Pet_Attribute"),
+                new[] { "click " + Content + "PetPropertyNavigatorContentPane(Clone)/petCellPos/PetTextureCellPrefab(Clone)", "frames 5" },
+                new[] { "click AppManager/UILayer/Camera/PetChosePanel(Clone)/Panel/UIGrid/PetTextureCellPrefab(Clone)#0", "frames 5" });
+            string opened = screens[0], picking = screens[1], screen = screens[2];
 
             string property = Content + "PetPropertyNavigatorContentPane(Clone)/";
+            string picker = "PetChosePanel(Clone)";
+            // The tab opens on the pet chosen in the cage. The level 8 comes from pets.1.grade.
+            Assert.Contains("\n" + property + "petNameLal label=\"[aba8a2]赤熊[-]\"\n", opened);
+            Assert.Contains("\n" + property + "petLVLal label=\"[FFFFFF] Lv8[-]\"\n", opened);
+            Assert.Contains(picker, picking);
             // The name carries the colour markup [aba8a2]…[-]. The level 12 comes from
             // pets.0.grade.
             Assert.Contains("\n" + property + "petNameLal label=\"[aba8a2]青狐[-]\"\n", screen);
             Assert.Contains("\n" + property + "petLVLal label=\"[FFFFFF] Lv12[-]\"\n", screen);
             // The picker must close once a pet is chosen.
-            Assert.DoesNotContain("PetChosePanel(Clone)", screen);
+            Assert.DoesNotContain(picker, screen);
         }
 
         [Fact]
@@ -100,14 +129,22 @@
         {
             // Packet is clicked twice. The second click on the tab that is already checked must
             // leave it checked.
-            string screen = World("", "click " + MainBtn + "OpenGroup/BtnGroup/3/3_Pet", "frames 10",
-                "click " + Tabs + "TabBarGroup/TabBar/Packet(Clone)", "frames 10",
-                "click " + Tabs + "TabBarGroup/TabBar/Packet(Clone)", "frames 10");
+            string[] screens = Screens("",
+                new[] { "click " + MainBtn + "OpenGroup/BtnGroup/3/3_Pet", "frames 10" },
+                new[] { "click " + Tabs + "TabBarGroup/TabBar/Packet(Clone)", "frames 10",
+                    "click " + Tabs + "TabBarGroup/TabBar/Packet(Clone)", "frames 10" });
+            string opened = screens[0], screen = screens[1];
+
+            // The pet button opens the window on Pet, so Packet still has its radioButtonRoot.
+            string packetRoot = Tabs + "TabBarGroup/TabBar/Packet(Clone)/radioButtonRoot\n";
+            Assert.Contains("\n" + Tabs + "TabBarGroup/TabBar/Pet(Clone) checkbox=True\n", opened);
+            Assert.Contains("\n" + Tabs + "TabBarGroup/TabBar/Packet(Clone) checkbox=False\n", opened);
+            Assert.Contains(packetRoot, opened);
 
             Assert.Contains("\n" + Tabs + "TabBarGroup/TabBar/Packet(Clone) checkbox=True\n", screen);
             Assert.Contains("\n" + Tabs + "TabBarGroup/TabBar/Pet(Clone) checkbox=False\n", screen);
             // Once a tab is current, its radioButtonRoot child is expected to be absent.
-            Assert.DoesNotContain(Tabs + "TabBarGroup/TabBar/Packet(Clone)/radioButtonRoot\n", screen);
+            Assert.DoesNotContain(packetRoot, screen);
         }
 
         [Fact]
@@ -159,18 +196,28 @@
         public void CageDismissesThePetAfterItsConfirmation()
         {
             // A GeneralResponse to /pet/drop lets the dismissal go through.
-            string screen = World("",
-                "reply /pet/drop GeneralResponse",
-                "click " + MainBtn + "OpenGroup/BtnGroup/3/3_Pet", "frames 10",
-                "click " + Cage + "paneContainer/PetTextureCellForFollow(Clone)#0/PetTextureCellPrefab(Clone)", "frames 5",
-                "click " + Cage + "sellButton", "frames 5",
-                "click " + Cage + "sellPane/okBtn", "frames 5");
+            string[] screens = Screens("",
+                new[] { "click " + MainBtn + "OpenGroup/BtnGroup/3/3_Pet", "frames 10",
+                    "click " + Cage + "paneContainer/PetTextureCellForFollow(Clone)#0/PetTextureCellPrefab(Clone)", "frames 5" },
+                new[] { "click " + Cage + "sellButton", "frames 5" },
+                new[] { "reply /pet/drop GeneralResponse", "click " + Cage + "sellPane/okBtn", "frames 5" });
+            string chosen = screens[0], asked = screens[1], screen = screens[2];
+
+            string petName = "/petName label=\"[aba8a2]青狐[-][FFFFFF]Lv12[-]\"\n";
+            string sellPane = "\n" + Cage + "sellPane\n";
+            Assert.Contains("\n" + Cage + "capacityLabel label=\"容量:2/20\"\n", chosen);
+            Assert.Contains(petName, chosen);
+            Assert.DoesNotContain(sellPane, chosen);
+            // The sell button only asks: both pets are still caged until okBtn.
+            Assert.Contains(sellPane, asked);
+            Assert.Contains("\n" + Cage + "capacityLabel label=\"容量:2/20\"\n", asked);
+            Assert.Contains(petName, asked);
 
             // Two caged pets minus the dismissed one gives 1, shown against capability=20.
             Assert.Contains("\n" + Cage + "capacityLabel label=\"容量:1/20\"\n", screen);
             // Cell "#0" was 青狐 (Lv12), so its name line must be gone.
-            Assert.DoesNotContain("/petName label=\"[aba8a2]青狐[-][FFFFFF]Lv12[-]\"\n", screen);
-            Assert.DoesNotContain("\n" + Cage + "sellPane\n", screen);
+            Assert.DoesNotContain(petName, screen);
+            Assert.DoesNotContain(sellPane, screen);
         }
 
         [Fact]
@@ -196,20 +243,29 @@
             string packet = Content + "PacketNavigatorContentPane(Clone)/";
             // Two props at indices 0 and 1. Only /backpack/apply gets a reply, because 灵草 is only
             // selected, never used.
-            string screen = World("dtos.0.uniqueId=w2 dtos.0.index=0 dtos.0.itemId=10001 dtos.0.count=3 dtos.1.uniqueId=w3 dtos.1.index=1 dtos.1.itemId=10004 dtos.1.count=2",
-                "reply /backpack/apply ErrorResponse errorCode=9 message=apply-refused",
-                "click " + MainBtn + "OpenGroup/BtnGroup/3/3_Pet", "frames 10",
-                "click " + Tabs + "TabBarGroup/TabBar/Packet(Clone)", "frames 10",
-                "click " + packet + "paneContainer/ItemCell_10001", "frames 5",
-                "click " + packet + "useBtn", "frames 5",
-                "click " + packet + "paneContainer/ItemCell_10004", "frames 5");
+            string[] screens = Screens("dtos.0.uniqueId=w2 dtos.0.index=0 dtos.0.itemId=10001 dtos.0.count=3 dtos.1.uniqueId=w3 dtos.1.index=1 dtos.1.itemId=10004 dtos.1.count=2",
+                new[] { "click " + MainBtn + "OpenGroup/BtnGroup/3/3_Pet", "frames 10",
+                    "click " + Tabs + "TabBarGroup/TabBar/Packet(Clone)", "frames 10",
+                    "click " + packet + "paneContainer/ItemCell_10001", "frames 5" },
+                new[] { "reply /backpack/apply ErrorResponse errorCode=9 message=apply-refused",
+                    "click " + packet + "useBtn", "frames 5" },
+                new[] { "click " + packet + "paneContainer/ItemCell_10004", "frames 5" });
+            string chosen = screens[0], used = screens[1], screen = screens[2];
+
+            // 回春丹 has the use button, and only its click sends the request.
+            string useBtn = "\n" + packet + "useBtn";
+            Assert.Contains(useBtn, chosen);
+            Assert.DoesNotContain(" label=\"apply-refused\"\n", chosen);
+            Assert.Contains(" label=\"apply-refused\"\n", used);
+            // The use of a prop must not lead to the pet equipment.
+            Assert.DoesNotContain("PetEquipmentInfoContent(Clone)", used);
 
             Assert.Contains(" label=\"apply-refused\"\n", screen);
             // The match stops after the type line, so any text further down the info label does
             // not affect the test.
             Assert.Contains("\n" + packet + "itemInfoLabel label=\"灵草\\n\\n[FFFFFF]类型：[-][FED36A]道具[-]\\n", screen);
             // Any line starting with the useBtn path fails the test, including its children.
-            Assert.DoesNotContain("\n" + packet + "useBtn", screen);
+            Assert.DoesNotContain(useBtn, screen);
         }
     }
 }
